The waiting-list check answers for one specialty at a time, so a robot that needs to know about several specialties for the same patient has to send a separate request for each one. Please offer a GET route, /waitinglist/specialties, that takes PatientID, MO_oid and a comma-separated Specialty_Ids. It should return a JSON array with one check result per listed id, in the order given, so that the caller can match answers to specialties. An empty or malformed list should be answered with 400 Bad Request and a short explanation. The existing single-specialty check must keep working exactly as it does now.

CheckWaitingList takes a Guid PatientID, a string MO_oid and one int Speciality_Id, and it returns a single CheckOutput. That signature is the whole limitation: nothing in it can carry a second specialty, and there is no array to put a second answer in. A robot that wants to know about specialties 12 and 40 for one patient has to make two requests that repeat the same patient and the same MO_oid. The check itself is fine, so what is missing is a way to ask it several times in one request.

The tempting shortcut is to widen CheckWaitingList so that its last parameter accepts a list. I don't want that, because the method is already implemented in another part of RobotService with the int parameter, and its single CheckOutput is what present clients read. Changing either side would break the implementation or alter the JSON that those clients receive. A separate operation, CheckWaitingListBySpecialties, leaves the old contract alone and can state its own return type, CheckOutput[].

The new parameter is a string, not an int[]. Query-string variables bind to parameters by name, and the standard web HTTP conversion handles simple types such as int and Guid but not an integer array. A custom converter for one operation would be far more machinery than this needs. I therefore let the framework bind PatientID as a Guid and split Specialty_Ids on commas inside the method. Each part goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings have no influence and a space after a comma is accepted.

Each result comes from the existing CheckWaitingList, so the rules for a single specialty stay in one place and both routes give the same answer for the same id. The cost is that ten ids still mean ten checks on the server, run one after another. What the caller saves is the HTTP round trips. If the underlying lookup turns out to be slow, a combined query could come later without altering the route.

Order is part of the contract. I can't tell from here whether CheckOutput carries the specialty id, so the caller needs another way to pair answers with questions, and position is the simplest. Result i belongs to id i. For the same reason I keep duplicates: "12,12" yields two results, because collapsing them would shift every later position. If a check returns null for some id, that null also keeps its place in the array.

Bad input needs a deliberate answer. With "12,40" the new method returns two results, the first for 12 and the second for 40. With "12,,40" the middle part is an empty string, TryParse fails, and the caller gets a WebFaultException<string> with HttpStatusCode.BadRequest and a message saying what Specialty_Ids must look like. A missing parameter arrives as null, is treated as an empty string, and splits into one empty part, so it ends in the same 400. Returning an empty array there would look like a successful check that found nothing. Skipping bad parts would be worse still, since it would silently break the pairing by position. All ids are parsed before the first call to CheckWaitingList, so "12,abc" is rejected without running the check for 12.

Two further things have to follow. CultureInfo and NumberStyles need System.Globalization, and HttpStatusCode needs System.Net. The comment at the top of the file describes RobotService as holding only a constant besides implementing the contract, so it should now mention this check too. Any other class that implements IRobotService, such as a test double, would have to gain the method; that is worth a quick search, though there is probably none.

A test should pin down that "40,12" comes back in that order and not sorted, that "12, 40" is accepted, and that "12,12" gives two entries. It should also cover the 400 for an absent parameter, for "12,,40" and for "12,abc", and confirm in the last case that no check has run. One request to the single-specialty route, compared with a one-element list for the same id, would show that both give the same result.

@@ -1,11 +1,14 @@
 /*
  * Defines the JSON-over-HTTP robot endpoints with CoreWCF. Each operation maps a GET or POST route
  * to a method, and query-string variables or body fields bind to parameters by name. RobotService
- * is the partial class that implements the contract and holds a constant with its full type name.
+ * is the partial class that implements the contract; this part holds a constant with its full type
+ * name and the waiting-list check over several specialties.
  * RoomInform pairs a resource id with a list of inform results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 using VCLib.CoreWCF.Configuration;
 using VCLib.Logger;
@@ -50,6 +53,19 @@
             Guid PatientID,
             string MO_oid,
             int Speciality_Id
+            );
+
+        /// <summary>
+        /// Runs the waiting-list check for several specialties of one patient. Specialty_Ids is a
+        /// comma-separated list of integers, and the returned array holds one result per listed id,
+        /// in the same order. An empty or malformed list is answered with 400 Bad Request.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "/waitinglist/specialties?PatientID={PatientID}&MO_oid={MO_oid}&Specialty_Ids={Specialty_Ids}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        CheckOutput[] CheckWaitingListBySpecialties(
+            Guid PatientID,
+            string MO_oid,
+            string Specialty_Ids
             );
 
         /// <summary>
@@ -111,6 +127,28 @@
     public partial class RobotService : IRobotService
     {
         public const String ServiceName = "AKUZ.Server.Services.Robot.RobotService";
+
+        public CheckOutput[] CheckWaitingListBySpecialties(Guid PatientID, string MO_oid, string Specialty_Ids)
+        {
+            string[] parts = (Specialty_Ids ?? "").Split(',');
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]))
+                {
+                    throw new WebFaultException<string>(
+                        "Specialty_Ids must be a comma-separated list of integers.", HttpStatusCode.BadRequest);
+                }
+            }
+
+            // Every id is parsed before the first check, so a malformed list runs no check at all.
+            CheckOutput[] results = new CheckOutput[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = CheckWaitingList(PatientID, MO_oid, ids[i]);
+            }
+            return results;
+        }
     }
 
     /// <summary>
